On the reverse level, the pause panel opens only when the on-screen pause button is tapped. The Android back key does nothing during play. If the player switches away from the app mid-level, the level is not paused, so on return the ball carries on straight away with no chance to get ready.

The back key should open the pause panel, and pressing it again should resume. Sending the app to the background should leave the level paused when the player returns. Both behaviours should be on by default and each should be able to be turned off per scene in the inspector.

Pausing the level currently goes through `Pause()`. That method sets the static `isPauseReverse` to true and tweens the `pause` panel to y 0.3 with a bounce ease. It sets `Reverse_Platform.stop_platform` to false and makes the active character's `Rigidbody` kinematic. Finally it shows the `transparent` sprite and disables the `BoxCollider` on `jump_touch`. `Resume()` reverses each of these steps. Both methods are probably reached only through UI button events. `Update()` exists but is empty, and the component has no hook for application lifecycle events. So the only route into the paused state is a tap on the button.

That leaves two gaps. On Android, players expect the hardware back key to act as the pause or back control in a game. Here it does nothing. The second gap is backgrounding. When the app is suspended, Unity stops updating, but the game state stays in play. On return, physics carries on from where it stopped, and the platforms and the ball move before the player has their thumb back on the screen.

Both gaps come from the same thing: pause has exactly one entry point. My plan is to keep `Pause()` and `Resume()` as they are and add two more callers. `Update()` checks `Input.GetKeyDown` for a configurable key, with `KeyCode.Escape` as the default because Unity maps the Android back key to it. It calls `Resume()` when `isPauseReverse` is already true and `Pause()` otherwise. A new `OnApplicationPause(bool paused)` calls `Pause()` only when `paused` is true, the option is enabled, and the level is not already paused.

I considered moving the "already paused" check into `Pause()` and `Resume()` themselves. I decided against it. Those methods are public and driven by the existing buttons. `Resume()` also sets `Reverse_Platform.stop_platform` to true, and other code may rely on that side effect happening on every call. The scene types are also used generically elsewhere (`FlipLevel<Ball_Reverse_move, pauseReverse>`), so the public surface should stay exactly as it is. Putting the checks in the two new callers changes nothing for existing button wiring.

The new options are two public bools and a public `KeyCode`, which keeps them in the style of the existing public fields set in the inspector. Both bools default to true, which matches the request that the behaviour be on unless a scene turns it off. I add no new static state. `isPauseReverse` is already the source of truth, and `Start()` already resets it when the scene loads.

The lifecycle hook has a few edge cases. `OnApplicationPause(false)` also fires when the app comes back, and on some platforms once at startup. Because the check is `paused && ...`, those calls do nothing, and the level stays paused with the panel showing until the player chooses Resume. That is the point of the feature. If the player already paused with the button and then backgrounds the app, `!isPauseReverse` stops a second `Pause()`, so the panel tween is not restarted. I deliberately do not hook `OnApplicationFocus`. In the editor and on desktop, focus is lost every time another window is clicked, which would pause the level far too eagerly.

The key toggle has edge cases too. Pressing the key twice in quick succession alternates cleanly, because `isPauseReverse` flips synchronously inside `Pause()` and `Resume()`. The panel tween may still be moving when the reverse tween starts. That already happens today if the two buttons are tapped fast, so it is probably handled by iTween's own replacement of running move tweens, but it still has to be checked on a device. The disabled `jump_touch` collider does not affect key input, so the key still works while paused, which is what allows it to resume.

Here are two examples. With the current code, the player is rolling and presses back. `Update()` is empty, nothing changes, the ball keeps moving and `isPauseReverse` stays false. With the new code, the same press finds `isPauseReverse` false, so `Pause()` runs: the flag becomes true, `stop_platform` becomes false, the active character becomes kinematic, and the panel slides to y 0.3. A second press then finds the flag true and calls `Resume()`, which undoes all of that. For backgrounding mid-roll, the current code brings the player back into motion at once. The new code receives `OnApplicationPause(true)` with the flag false and pauses, and the matching `OnApplicationPause(false)` on return leaves everything paused.

The header comment describes what the component does, so it needs to mention the key toggle, the auto-pause on backgrounding, and that both can be switched off. A test, or a play-mode check, should cover three things. First, pressing the configured key alternates `isPauseReverse` and the kinematic state of the active character. Second, `OnApplicationPause(true)` pauses exactly once and `OnApplicationPause(false)` leaves the state alone. Third, with both options set to false, neither the key nor backgrounding changes anything.

@@ -1,7 +1,9 @@
 /*
  * Pause-menu buttons for the reverse level. Pause slides the panel in, stops the reverse
  * platforms, freezes the active character and blocks jump input, and Resume undoes each step. Home
- * and Replay play a click when sound is on, then load a scene.
+ * and Replay play a click when sound is on, then load a scene. The pause key (the back key on
+ * Android) toggles between Pause and Resume, and the level pauses itself when the app goes to the
+ * background; both can be switched off in the inspector.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,13 @@
 	public GameObject transparent;
 	public GameObject motu;
 	public GameObject patlu;
+	// When true, pressing pauseKey opens the pause panel, and pressing it again while paused
+	// resumes play. Escape is also what the Android back key reports.
+	public bool backKeyPause = true;
+	public KeyCode pauseKey = KeyCode.Escape;
+	// When true, the level pauses itself when the application is sent to the background, and
+	// stays paused after it returns until the player resumes it.
+	public bool pauseOnBackground = true;
 	public static bool isPauseReverse;
 	void Start () {
 		// This public static flag is reset each time the component starts, so a reloaded scene
@@ -23,7 +32,25 @@
 
 	// Update is called once per frame
 	void Update () {
+		if (!backKeyPause) {
+			return;
+		}
+		if (Input.GetKeyDown (pauseKey)) {
+			if (isPauseReverse) {
+				Resume ();
+			} else {
+				Pause ();
+			}
+		}
+	}
 
+	void OnApplicationPause (bool paused)
+	{
+		// Only going into the background pauses the level; coming back leaves it paused so the
+		// player chooses when to carry on.
+		if (paused && pauseOnBackground && !isPauseReverse) {
+			Pause ();
+		}
 	}
 
 	public void Home()
